A Twitter query ends for good the first time its stream drops: alerts stop until someone starts it again by hand. Runs also get in each other's way. A restart can be marked as not running by the run it replaced, and a stop made during the opening checks is ignored. A running query should recover from a dropped stream by itself, stay marked as running meanwhile, pick up recent tweets it missed without raising any tweet twice, and give up after a bounded effort. Stop should hold at any moment, and a new start should cleanly replace the previous run.

At present the thread made by Start does everything once. It checks reachability, validates credentials, sets IsRunning, loads recent tweets and then calls startStream, which sits in StartStreamMatchingAnyCondition. When that call returns, for whatever reason, the finally block sets IsRunning to false and the thread is gone. A short network failure and a deliberate Stop therefore end the same way, and nothing in the code tells them apart. For an alert window left unattended, that is the wrong default.

The second problem is that a run has no identity. Stop only calls filteredStream.StopStream(), so a stop that arrives while the thread is still checking reachability has no stream to act on, and the thread goes on to set IsRunning and open the stream. The same gap blocks recovery: a loop around startStream would have no way to know that the stream ended because the user asked for it.

The third problem is the shared IsRunning flag. Take a Stop followed at once by a Start, which is probably what changing the search term does. The new thread can pass its checks and set IsRunning to true before the old thread reaches its finally block, which then sets it to false. The new stream is open, but raiseTweetRecievedEvent reads IsRunning on the dispatcher and drops every tweet. The catch block is just as indiscriminate, since it calls Stop() and so can close a stream that belongs to a newer run.

I want one small object per start, which I call QueryRun. It holds the stop request and the ids of tweets already raised. Stop marks the run first and closes the stream second, so whenever the blocking call returns the thread can ask whether that was intended. A plain boolean on the class would not do, because a quick restart would have to reset it before the old thread had read it.

Runs then have to take turns, because they share one filteredStream. Each thread holds a lock for its whole life, including its finally block, so a replacement cannot set IsRunning until its predecessor has cleared it. Only run threads take this lock. That matters because raising a tweet blocks on Dispatcher.Invoke, and if the UI thread could wait on the same lock the two would deadlock. The price is that a replacement waits for the old streaming call to return. StopStream probably makes that prompt, but it still has to be checked against the library.

For recovery, the first connection stays strict: if Twitter is unreachable or the credentials fail, the run ends at once with the same flags as today. Once a run has been live, a returned or failed stream leads to a wait and another attempt. I check reachability on each attempt but do not validate credentials again. A flaky connection could make that call fail and report the user as signed out when they are not. If access really has been withdrawn, the attempts run out.

The waits start at 5 seconds and double up to 300. With no failures yet the wait is 5 seconds, after three it is 40, and after six the doubled value of 320 is capped at 300. Ten attempts in a row without a stable connection end the run, after 1515 seconds of waiting in total, a little over 25 minutes. Retrying for ever would be simpler, but it would leave IsRunning true over a query that can never work again.

What resets the counter needs care. If every opened stream reset it, a service that accepts and immediately closes connections would be called every 5 seconds without end. So I reset it only when the streaming call lasted at least a minute. A stream that closes after 2 seconds leaves the count growing, and one that ran for an hour gets a fresh set of attempts. The measure includes connection time, so a very slow refusal could pass for a stable stream. I accept that, because the reachability check comes first on every attempt.

After a reconnect, loadRecentTweets runs again, which is how tweets posted during the gap reach the user. It fetches recent matches for the term, and most of them may already have been shown. Suppose tweets 101 and 102 were raised, the stream drops, and 103 is posted. The reload returns 103, 102 and 101, and only 103 may be raised. Today that situation never arises, because nothing reconnects, but a bare retry loop would raise all three.

Remembering only the highest id looks cheaper, but it fails when two tweets were missed and the results come newest first: once 103 is seen, a missed 102 behind it would be discarded. So the run keeps a set of ids. A busy term left on for days would make the set grow without limit, so it holds the latest 1000, far more than one reload needs. The set belongs to the run, so stopping and starting by hand still shows the recent tweets again. One small visible effect is that a tweet found by the first load and then delivered by the stream is now raised once.

IsRunning stays true throughout the waits. The alert window's view model reads IsRunning around its calls to Stop and Start, so during an outage the user can still stop the query, and the wait wakes immediately when they do. CanConnectToTwitter goes false on a failed reachability check and true again on a successful one. That makes a new combination, running but unreachable. If the view disables its button on that property, it would need a look, so that has to be checked.

Some windows remain. Stop can arrive between the last check of the run and the opening of the stream, so I also react to the stream's started event and close it if its run has been stopped. Tweets already waiting for the dispatcher are dropped once their run is stopped, instead of lingering until IsRunning clears. Tweets posted between the reload and the stream opening can still be missed, as they can at first start. After a long outage on a busy term the reload brings back only the most recent matches.

Restarting during an outage has a consequence I am leaving as it is. The new run goes through the strict first connection, finds Twitter unreachable and ends, so it does not inherit the old run's patience. Treating a first start leniently would change what a user sees when starting offline, and that is a separate decision.

Tests should pin the delays of 5, 10 and 20 seconds and the cap of 300, a repeated id being refused, and an id being accepted again in a fresh run. They should also cover a stop during a wait ending the run promptly, and a Stop and Start pair finishing with IsRunning true and tweets arriving. The static search calls and the privately held stream make the last two awkward to automate, so until there is a seam for a fake stream I would check them by hand, by cutting the network under a live query.

@@ -2,9 +2,12 @@
  * Connects to Twitter through Tweetinvi and turns matching tweets into AlertDetails raised by
  * TweetRecieved. Credentials are read from the current user's registry at construction, or saved
  * there after the sign-in started by GetAuthorisationContext and finished by
- * CompleteAuthentication. Start runs on its own thread: it checks reachability and credentials,
- * then loads recent tweets and opens a filtered stream for SearchTerm. Both sources end in
- * raiseTweetRecievedEvent, which forwards on the UI thread only while IsRunning.
+ * CompleteAuthentication. Start begins a QueryRun on its own thread: it checks reachability and
+ * credentials, then loads recent tweets and opens a filtered stream for SearchTerm. A stream that
+ * ends without Stop being called is reopened after a growing delay, until too many attempts in a
+ * row have failed. Runs never overlap: a new one waits until the one before it has finished. Both
+ * sources end in raiseTweetRecievedEvent, which raises each tweet once per run and forwards on the
+ * UI thread only while IsRunning and the run has not been stopped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrareRa.DataStructures.DisplaySettings;
@@ -15,6 +18,8 @@
 using NLog;
 using NLog.LayoutRenderers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +38,68 @@
 {
     public class TwitterQuerent : ObservableObject
     {
+        /// <summary>
+        /// Everything that belongs to one call of Start: whether it has been asked to stop, and
+        /// which tweets it has already raised.
+        /// </summary>
+        private class QueryRun
+        {
+            // Far more than one load of recent tweets returns, yet bounded for busy search terms.
+            private const int maximumRememberedTweets = 1000;
+
+            private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+            private readonly HashSet<long> raisedTweetIds = new HashSet<long>();
+            private readonly Queue<long> raisedTweetOrder = new Queue<long>();
+
+            public bool IsStopRequested => stopRequested.IsSet;
+
+            public void RequestStop()
+            {
+                stopRequested.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or less if a stop is requested. Returns true on a stop.
+            /// </summary>
+            public bool WaitForStop(TimeSpan timeout)
+            {
+                return stopRequested.Wait(timeout);
+            }
+
+            /// <summary>
+            /// Returns false if the tweet was already raised in this run.
+            /// </summary>
+            public bool TryMarkRaised(long tweetId)
+            {
+                // Recent tweets and streamed tweets can arrive on different threads.
+                lock (raisedTweetIds)
+                {
+                    if (!raisedTweetIds.Add(tweetId)) { return false; }
+
+                    raisedTweetOrder.Enqueue(tweetId);
+                    if (raisedTweetOrder.Count > maximumRememberedTweets)
+                    {
+                        raisedTweetIds.Remove(raisedTweetOrder.Dequeue());
+                    }
+                    return true;
+                }
+            }
+        }
+
+        private const int maximumReconnectAttempts = 10;
+        private static readonly TimeSpan firstReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan longestReconnectDelay = TimeSpan.FromMinutes(5);
+        // A stream that lasted this long counts as a recovery, so the attempts start afresh.
+        private static readonly TimeSpan stableStreamTime = TimeSpan.FromMinutes(1);
+
+        // Held by a run's thread for as long as it lives. Never take it on the UI thread: the
+        // holder may be waiting for the dispatcher.
+        private readonly object streamTurn = new object();
+        // The run most recently started and not yet stopped or finished.
+        private QueryRun? currentRun;
+        // The run that is using filteredStream; it can briefly differ from currentRun on a restart.
+        private volatile QueryRun? streamingRun;
+
         private bool isUpdatingConnectionStatus;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public event EventHandler<AlertDetails>? TweetRecieved;
@@ -116,6 +183,7 @@
         {
             loadCredentialsFromRegistry();
             filteredStream.MatchingTweetReceived += new EventHandler<MatchedTweetReceivedEventArgs>(filteredStream_MatchingTweetReceived);
+            filteredStream.StreamStarted += filteredStream_StreamStarted;
         }
 
         /// <summary>
@@ -189,46 +257,42 @@
         public void Start()
         {
             logger.Info("Starting Twitter query");
-            // Order matters: reachability first, then credential validation, then IsRunning is set
-            // before recent tweets load, because raiseTweetRecievedEvent drops tweets while
-            // IsRunning is false.
+            // A start replaces whatever run is still active.
+            QueryRun run = new QueryRun();
+            QueryRun? replacedRun = Interlocked.Exchange(ref currentRun, run);
+            if (replacedRun != null)
+            {
+                replacedRun.RequestStop();
+                filteredStream.StopStream();
+            }
+
             Thread twitterStreamThread = new Thread(() =>
             {
-                try
+                // Waits until the previous run has left its finally block, so that it cannot clear
+                // IsRunning or close the stream under this one.
+                lock (streamTurn)
                 {
-                    bool isTwitterAccessible = checkTwitterConnection();
-                    if (!isTwitterAccessible)
+                    try
                     {
-                        CanConnectToTwitter = false;
-                        return;
+                        if (!run.IsStopRequested) { executeRun(run); }
                     }
-                    if (!validateCredentialsOnline())
+                    catch (Exception ex)
                     {
-                        HasCredentials = false;
-                        return;
+                        logger.Warn("Error occured loading tweets " + ex);
+                        // Only the stream is stopped here; currentRun may already be a newer run.
+                        filteredStream.StopStream();
                     }
-                    IsRunning = true;
-                    loadRecentTweets();
-                    startStream();
+                    finally
+                    {
+                        // Runs whenever the run ends, whether stopped, refused or out of attempts:
+                        // IsRunning goes false and reachability is rechecked in the background.
+                        streamingRun = null;
+                        Interlocked.CompareExchange(ref currentRun, null, run);
+                        IsRunning = false;
+                        UpdateConnectionStatusInBackground();
+                        logger.Debug("Exited Twitter stream thread");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    logger.Warn("Error occured loading tweets " + ex);
-                    // After stopping the stream the catch returns, but the finally block still
-                    // runs.
-                    Stop();
-                    return;
-                }
-                finally
-                {
-                    // Runs whenever the thread leaves, whether by early return, exception or the
-                    // stream call returning: IsRunning goes false and reachability is rechecked in
-                    // the background.
-                    IsRunning = false;
-                    UpdateConnectionStatusInBackground();
-                    logger.Debug("Exited Twitter stream thread");
-                }
-
             });
             // A background thread does not keep the process alive at exit.
             twitterStreamThread.IsBackground = true;
@@ -240,11 +304,87 @@
         public void Stop()
         {
             logger.Info("Stopping Twitter query");
-            // Only stops the stream; IsRunning is cleared by the start thread's finally block.
+            // The run is marked before the stream closes, so its thread does not take the closed
+            // stream for a lost connection. IsRunning is cleared by that thread's finally block.
+            Interlocked.Exchange(ref currentRun, null)?.RequestStop();
             filteredStream.StopStream();
         }
 
-        private void loadRecentTweets()
+        private void executeRun(QueryRun run)
+        {
+            // Order matters: reachability first, then credential validation, then IsRunning is set
+            // before recent tweets load, because raiseTweetRecievedEvent drops tweets while
+            // IsRunning is false. A problem here ends the run; only a run that has been live
+            // reconnects.
+            if (!checkTwitterConnection())
+            {
+                CanConnectToTwitter = false;
+                return;
+            }
+            if (!validateCredentialsOnline())
+            {
+                HasCredentials = false;
+                return;
+            }
+            if (run.IsStopRequested) { return; }
+
+            IsRunning = true;
+            streamingRun = run;
+            loadRecentTweets(run);
+            TimeSpan streamedFor = startStream(run);
+
+            int failedAttempts = 0;
+            while (!run.IsStopRequested)
+            {
+                if (streamedFor >= stableStreamTime) { failedAttempts = 0; }
+                if (failedAttempts >= maximumReconnectAttempts)
+                {
+                    logger.Warn("Giving up on Twitter stream after " + failedAttempts + " attempts to reconnect");
+                    return;
+                }
+
+                TimeSpan delay = getReconnectDelay(failedAttempts);
+                failedAttempts++;
+                logger.Info("Twitter stream ended, reconnecting in " + delay.TotalSeconds + " seconds");
+                if (run.WaitForStop(delay)) { return; }
+
+                streamedFor = reconnect(run);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failed attempt, up to the longest delay.
+        /// </summary>
+        private static TimeSpan getReconnectDelay(int failedAttempts)
+        {
+            double seconds = firstReconnectDelay.TotalSeconds * Math.Pow(2, failedAttempts);
+            return TimeSpan.FromSeconds(Math.Min(seconds, longestReconnectDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Makes one attempt to resume a run. Returns how long the stream lasted, which is zero if
+        /// it was never opened.
+        /// </summary>
+        private TimeSpan reconnect(QueryRun run)
+        {
+            try
+            {
+                CanConnectToTwitter = checkTwitterConnection();
+                if (!CanConnectToTwitter || run.IsStopRequested) { return TimeSpan.Zero; }
+
+                // Picks up tweets posted while the stream was down.
+                loadRecentTweets(run);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error occured reconnecting to Twitter " + ex);
+                return TimeSpan.Zero;
+            }
+
+            return startStream(run);
+        }
+
+        private void loadRecentTweets(QueryRun run)
         {
             logger.Info("Loading recent tweets with search term '" + SearchTerm + "'");
             // Fetches up to 20 recent matches for the URL-encoded term and passes each through the
@@ -256,16 +396,33 @@
 
             foreach (var tweet in tweetsToDisplay)
             {
-                raiseTweetRecievedEvent(tweet);
-            }
-        }
-
-        private void startStream()
-        {
+                raiseTweetRecievedEvent(tweet, run);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stream ends and returns how long that took. An exception counts as the
+        /// stream ending.
+        /// </summary>
+        private TimeSpan startStream(QueryRun run)
+        {
+            if (run.IsStopRequested) { return TimeSpan.Zero; }
+
             logger.Info("Starting Twitter stream with search term '" + SearchTerm + "'");
-            // The stream takes the credentials currently held by Tweetinvi's Auth.
-            filteredStream.Credentials = Auth.Credentials;
-            filteredStream.StartStreamMatchingAnyCondition();
+            Stopwatch streamTime = Stopwatch.StartNew();
+            try
+            {
+                // The stream takes the credentials currently held by Tweetinvi's Auth.
+                filteredStream.Credentials = Auth.Credentials;
+                filteredStream.StartStreamMatchingAnyCondition();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error occured in Twitter stream " + ex);
+                // Leaves the stream closed, so that it can be started again.
+                filteredStream.StopStream();
+            }
+            return streamTime.Elapsed;
         }
 
         private bool validateCredentialsOnline()
@@ -290,11 +447,26 @@
 
         private void filteredStream_MatchingTweetReceived(object? sender, MatchedTweetReceivedEventArgs args)
         {
-            raiseTweetRecievedEvent(args.Tweet);
-        }
-
-        private void raiseTweetRecievedEvent(ITweet tweet)
-        {
+            QueryRun? run = streamingRun;
+            if (run == null) { return; }
+            raiseTweetRecievedEvent(args.Tweet, run);
+        }
+
+        private void filteredStream_StreamStarted(object? sender, EventArgs args)
+        {
+            // A stop can arrive after the run's last check but before the stream is open, when
+            // there is nothing to close yet. It is made good here.
+            if (streamingRun?.IsStopRequested == true)
+            {
+                filteredStream.StopStream();
+            }
+        }
+
+        private void raiseTweetRecievedEvent(ITweet tweet, QueryRun run)
+        {
+            // Recent tweets are loaded again after a reconnect and overlap with those already seen.
+            if (!run.TryMarkRaised(tweet.Id)) { return; }
+
             // The alert carries the tweet text, a default style, the Tweet content type and the
             // author's screen name.
             AlertDetails newTweetAlert = new AlertDetails(new AlertSettings(tweet.Text, new AlertStyle(), DataStructures.DisplaySettings.AlertContentType.Tweet, tweet.CreatedBy.ScreenName), 1);
@@ -317,11 +489,12 @@
             }
 
             // Dispatcher.Invoke runs the handlers on the UI thread and blocks the calling stream
-            // or start thread until they finish. IsRunning is read there, so tweets are dropped
-            // once it is false. With no current Application, nothing is raised.
+            // or start thread until they finish. IsRunning and the run's stop request are read
+            // there, so tweets are dropped as soon as their run is stopped. With no current
+            // Application, nothing is raised.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                if (IsRunning)
+                if (IsRunning && !run.IsStopRequested)
                 {
                     TweetRecieved?.Invoke(this, newTweetAlert);
                 }
